When a contract arrives for an object that is already loaded, the adapter can only turn it into a brand new entity. A lot update, for instance, yields an outline that holds identity fields and a lot code, with every other property at its constructed value. Callers must then copy values across by hand.

We want lot-update, answer-line and action-schedule contracts to be applicable to an entity the caller already holds. That entity must keep its own identity and old/new state, and any optional value the contract leaves null. Existing conversions must give exactly what they give today.

The three contract-to-entity conversions that matter here all begin the same way. Each one declares a null result, and when dc is not null it constructs a new entity, copies InternalUID, calls MarkOld if dc.Id is greater than 0, and then copies the fields. There is no path by which a caller can hand in an entity, so the contract always ends up in an object that contains nothing but constructed values and the contract's own values.

The lot-update conversion shows the problem most clearly. Its contract supplies InternalUID, Id, Identifier and LotCode, which is all the conversion writes. The result looks like an outline with a known Id and is marked old, yet it lacks everything else a loaded outline holds. Anyone who wants to change the lot code of a loaded outline has to convert the contract and then move LotCode across by hand, remembering that a null LotCode means that nothing was sent.

The answer line and the action schedule have a milder form of the same need. Both skip null optional values, for example SingleAnswerValue and AdditionalInfo. On a new entity that skip only protects a constructor default. On an entity that is already loaded, the same skip means that an omitted value is left alone, which is the behaviour an update wants. The guards are therefore already right, and only the target is wrong.

I add an ApplyToEntity overload for each of these three contracts. It takes the contract and an existing entity, and it returns the entity it wrote to. The current body moves into that method, and Transform becomes a one-line call that passes null for the entity. This keeps a single field list per type. A second method with its own copy of the list would work at first, but the next field added to one list would easily be forgotten in the other.

I also consider adding an optional second parameter to Transform itself. That changes the signature of a public static method, which breaks callers that are already compiled and any code that passes Transform as a one-argument delegate. The partial class already has many Transform overloads, some of which are called on nested values chosen by argument type, so a separate name is also easier to read. The single-parameter Transform methods keep their exact signatures.

Construction, InternalUID and the MarkOld check now run only when existing is null. When the caller supplies an entity, that entity already knows whether it is new or old. Calling MarkOld on it could discard state the caller still needs; what exactly MarkOld resets has to be checked in the entity base class. Leaving the call out for a supplied entity avoids the question entirely.

Id gets the same treatment. If a contract with Id 0 were applied to an outline with Id 12, copying the Id would turn a stored object into one that appears to have no identity. For the outline, I treat Identifier as identity as well, because the summary of that conversion already describes it that way. An applied lot update therefore writes LotCode and nothing else. Matching a contract to the right entity remains the caller's job, and the documentation of the method says so.

For the answer line and the action schedule I leave the Id assignment where it stands and put a condition around it, instead of moving it up into the construction branch. With a null entity, the order in which properties are set is then the same as now. That probably makes no difference for simple setters, but keeping the order costs three lines and removes any doubt about change tracking in the entity.

Take a lot update with Id 12 and LotCode "L-7". Today Transform returns a new outline that is marked old, has Id 12 and lot code "L-7", and leaves all properties beyond the identity fields as constructed. After the change, Transform still returns exactly that, because it passes null as the entity. If the same contract is applied to a loaded outline with Id 12, the method returns that same object, its LotCode becomes "L-7", and the method touches no other property. If LotCode is null instead, the outline keeps the code it had.

Take an action schedule contract with Id 0 and a null AdditionalInfo. Through Transform it gives a new entity that is not marked old, has Id 0 and keeps the default AdditionalInfo, both now and afterwards. Applied to a loaded schedule with Id 40 whose AdditionalInfo is "first run", it leaves both the Id and that text in place, while the company code is taken from the contract because that assignment has no null check.

The null cases need a clear rule. A null contract with an existing entity returns that entity unchanged, since there is nothing to apply. A null contract without an entity returns null, which preserves the present result of Transform. A contract without an entity builds a new one. Two comments next to the return statements claim that a null dc always gives null, which is no longer true in the shared body, so I correct them together with the comments that speak only of constructor defaults.

Two limits deserve to be written down rather than solved here. First, a null optional value cannot clear anything, so an old error text on a loaded schedule survives an update that sends null. That follows from the guards, and changing it would need a way to tell an omitted value from an intentional null. Second, an answer line's name, order number, label and the item id and version pairs are always copied. A caller has to send those in full, and the summary of that method states it.

I leave the evaluation matrix out. Applying its contract would replace the Scales and Items lists of a loaded matrix as a whole, and any state held by the existing child objects would be lost. Doing it properly means merging children by identity, which is a separate decision. The comment at the head of the file records this, so the missing overload does not look like an oversight.

Tests should first pin down that Transform is unchanged for all three contracts: null gives null, a positive Id marks the entity old, and Id 0 does not. For the new path they should assert that the returned reference is the supplied entity, that its Id and InternalUID survive a contract with different values, and that its old/new state is untouched. One test per type should send a null optional value and check that the loaded value remains, and another should apply a null contract and check that nothing changes.

@@ -7,6 +7,12 @@
  * Id is positive. Nested lists and enumerations go through the other Transform overloads picked by
  * argument type, and execution state goes through the task scheduler adapter. Source properties
  * that are null are skipped, so the target keeps whatever its constructor set.
+ *
+ * The ApplyToEntity overloads are the exception to the null and new-target rules. Given an entity
+ * that is already loaded, they write the contract's values onto it, keep its InternalUID and Id,
+ * and do not call MarkOld; a null contract leaves it unchanged. Without an entity they build a
+ * new one, and the matching Transform overloads rely on that. The evaluation matrix has no such
+ * overload, because its Scales and Items lists would be replaced as a whole.
  */
 using System.ServiceModel;
 using System.Security.Cryptography;
@@ -52,25 +58,41 @@
 	    /// </summary>
 	    public static AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemOutlineLotUpdatesDataContract dc)
         {
-			AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline result = null;
+            // Without an existing entity a new one is built; a null dc gives null.
+            return ApplyToEntity(dc, null);
+        }
+
+	    /// <summary>
+	    /// Applies a lot update to an outline that is already loaded and returns that outline. Only
+	    /// the lot code is written; InternalUID, Id, Identifier and the old/new state stay as they
+	    /// are. Matching the contract to the right outline is up to the caller. When existing is
+	    /// null, a new outline is built from the contract.
+	    /// </summary>
+	    public static AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline ApplyToEntity(AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemOutlineLotUpdatesDataContract dc, AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline existing)
+        {
+			AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline result = existing;
             if (dc != null)
             {
-                 result = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline();
-
-                 result.InternalUID = dc.InternalUID;
-                 // Only a strictly positive Id calls MarkOld; Id 0 or -3 leaves the entity in its
-                 // constructed state, although the Id is still copied below.
-                 if (dc.Id > 0) //automatically check for negative values
+                 // Identity is taken from the contract only for a newly built entity.
+                 if (existing == null)
                  {
-                      result.MarkOld();
+                      result = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline();
+
+                      result.InternalUID = dc.InternalUID;
+                      // Only a strictly positive Id calls MarkOld; Id 0 or -3 leaves the entity in
+                      // its constructed state, although the Id is still copied below.
+                      if (dc.Id > 0) //automatically check for negative values
+                      {
+                           result.MarkOld();
+                      }
+
+                      result.Id = dc.Id;
+
+                      result.Identifier = dc.Identifier;
                  }
 
-            result.Id = dc.Id;
-
-            result.Identifier = dc.Identifier;
-
             // The null guard means an update without a lot code never writes null over the
-            // entity's own default.
+            // default of a new entity or the current lot code of an existing one.
             if (dc.LotCode != null)
             {
                result.LotCode = dc.LotCode;
@@ -78,7 +100,8 @@
                         
              }
 
-            // Null when dc was null, so callers must check before using the entity.
+            // Null only when both dc and existing were null, so callers that pass no entity must
+            // check before using the result.
             return result;
         }
 
@@ -152,15 +175,30 @@
 	    /// </summary>
 	    public static AlneDex.Entities.Marketplace.TenderingSupport.MatrixChoiceAnswerLine Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.MatrixChoiceAnswerLineCreateDataContract dc)
         {
-			AlneDex.Entities.Marketplace.TenderingSupport.MatrixChoiceAnswerLine result = null;
+            return ApplyToEntity(dc, null);
+        }
+
+	    /// <summary>
+	    /// Applies an answer-line contract to a line that is already loaded and returns that line.
+	    /// Its InternalUID, Id and old/new state are kept, and so are answers the contract leaves
+	    /// null. Name, order number, label and all BusinessItemId and Version pairs are always
+	    /// copied, so the contract must carry them in full. When existing is null, a new line is
+	    /// built from the contract.
+	    /// </summary>
+	    public static AlneDex.Entities.Marketplace.TenderingSupport.MatrixChoiceAnswerLine ApplyToEntity(AlneDex.Services.Marketplace.Contracts.TenderingSupport.MatrixChoiceAnswerLineCreateDataContract dc, AlneDex.Entities.Marketplace.TenderingSupport.MatrixChoiceAnswerLine existing)
+        {
+			AlneDex.Entities.Marketplace.TenderingSupport.MatrixChoiceAnswerLine result = existing;
             if (dc != null)
             {
-                 result = new AlneDex.Entities.Marketplace.TenderingSupport.MatrixChoiceAnswerLine();
-
-                 result.InternalUID = dc.InternalUID;
-                 if (dc.Id > 0) //automatically check for negative values
+                 if (existing == null)
                  {
-                      result.MarkOld();
+                      result = new AlneDex.Entities.Marketplace.TenderingSupport.MatrixChoiceAnswerLine();
+
+                      result.InternalUID = dc.InternalUID;
+                      if (dc.Id > 0) //automatically check for negative values
+                      {
+                           result.MarkOld();
+                      }
                  }
 
             result.QuestionLineName = dc.QuestionLineName;
@@ -169,8 +207,8 @@
 
             result.QuestionLabel = dc.QuestionLabel;
 
-            // Skipping a null answer keeps the entity default, so a null from the caller cannot
-            // clear a value that the constructor set.
+            // Skipping a null answer keeps what the entity holds, so a null from the caller cannot
+            // clear a constructor default or an answer that was already loaded.
             if (dc.SingleAnswerValue != null)
             {
                result.SingleAnswerValue = dc.SingleAnswerValue;
@@ -181,7 +219,11 @@
                 result.MultipleAnswerValueList = Transform(dc.MultipleAnswerValueList);
             }
 
-            result.Id = dc.Id;
+            // An existing line keeps its own Id.
+            if (existing == null)
+            {
+               result.Id = dc.Id;
+            }
 
             result.QuestionLineNameBusinessItemId = dc.QuestionLineNameBusinessItemId;
 
@@ -385,17 +427,31 @@
 	    /// </summary>
 	    public static AlneDex.Entities.Marketplace.TenderingSupport.ActionSchedule Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.ActionScheduleCreateDataContract dc)
         {
-			AlneDex.Entities.Marketplace.TenderingSupport.ActionSchedule result = null;
+            return ApplyToEntity(dc, null);
+        }
+
+	    /// <summary>
+	    /// Applies an action schedule contract to a schedule that is already loaded and returns
+	    /// that schedule. Its InternalUID, Id and old/new state are kept, and so is every optional
+	    /// value the contract leaves null; a null ErrorMessage therefore does not clear an earlier
+	    /// error. When existing is null, a new schedule is built from the contract.
+	    /// </summary>
+	    public static AlneDex.Entities.Marketplace.TenderingSupport.ActionSchedule ApplyToEntity(AlneDex.Services.Marketplace.Contracts.TenderingSupport.ActionScheduleCreateDataContract dc, AlneDex.Entities.Marketplace.TenderingSupport.ActionSchedule existing)
+        {
+			AlneDex.Entities.Marketplace.TenderingSupport.ActionSchedule result = existing;
             if (dc != null)
             {
-                 result = new AlneDex.Entities.Marketplace.TenderingSupport.ActionSchedule();
-
-                 result.InternalUID = dc.InternalUID;
-                 // Example: a contract with Id 40 yields an entity marked old with Id 40; Id 0
-                 // yields an entity still in its constructed state.
-                 if (dc.Id > 0) //automatically check for negative values
+                 if (existing == null)
                  {
-                      result.MarkOld();
+                      result = new AlneDex.Entities.Marketplace.TenderingSupport.ActionSchedule();
+
+                      result.InternalUID = dc.InternalUID;
+                      // Example: a contract with Id 40 yields an entity marked old with Id 40; Id 0
+                      // yields an entity still in its constructed state.
+                      if (dc.Id > 0) //automatically check for negative values
+                      {
+                           result.MarkOld();
+                      }
                  }
 
             result.CompanyCode = dc.CompanyCode;
@@ -437,18 +493,23 @@
                result.ErrorMessage = dc.ErrorMessage;
             }
 
-            // AdditionalInfo, like ErrorMessage and Retries above, keeps the entity default when
-            // the contract sends null.
+            // AdditionalInfo, like ErrorMessage and Retries above, keeps the entity's default or
+            // already loaded value when the contract sends null.
             if (dc.AdditionalInfo != null)
             {
                result.AdditionalInfo = dc.AdditionalInfo;
             }
 
-            result.Id = dc.Id;
-                        
-             }
-
-            // Null when dc was null; otherwise a new entity.
+            // An existing schedule keeps its own Id.
+            if (existing == null)
+            {
+               result.Id = dc.Id;
+            }
+                        
+             }
+
+            // The existing entity when one was given; otherwise a new entity, or null when dc was
+            // null as well.
             return result;
         }
 
